The box-in-box collision test does too much in one method and repeats itself. It builds each probe cube by hand with the same size and rotation. It spells out the three opposite-face comparisons as three near-identical lines. It checks the face distances and every probe placement in a single method, so adding a placement means more copy-paste. One obvious case is also missing: a cube below the obstacle. The test should state each placement once, with the number of face pairs it is expected to lie between, and should cover both the top and the bottom.

Today there is a single `[Fact]` that does three jobs. It builds the scaled, turned obstacle. It asserts that the right and left faces sit at 50 and 100 units from the chosen points. Then it runs `UpdateDistancesToSlave` for two probe cubes and walks every corner, checking that `inside` lies between 3 face pairs and `above` between 2. Both probes are built with `NewCuboid(..., new Vector3(2, 2, 2), Vector3.Zero)`, so only the position differs. The assertions for the two probes are interleaved inside one loop, with a comment between them.

`PairsBetween` has the same kind of repetition on a smaller scale. It has three `if` lines that differ only in which two side constants they multiply: Left/Right, Top/Bottom, Front/Back. Its doc comment is really a description of that pairing, the pairs GamePlayerSingularity compares. The pairing is the one piece of domain knowledge in the helper, and it is buried in the repeated conditions rather than written down once.

I want the pairs as data: a small two-column table, `OppositeSides`, built from the existing `Cuboid` side constants and placed next to `UnitCorners`. The doc comment moves onto the table. `PairsBetween` then loops over the rows and counts the ones whose two distances differ in sign. The result is identical. A product below zero still counts as "between", and the three pairs are visited in the same order. I use a rectangular `int[,]` with `GetLength(0)` rather than tuples. That keeps to array syntax the file already uses and makes no assumption about the language version. I keep the parameter name `master`, because that is what the helper is called with today.

For the cubes, I add two builders beside `NewCuboid`. `NewObstacle` returns the one obstacle every check uses: position (100, 0, 0), scale (50, 20, 30), rotation (0, 0.5, 0). `NewProbe` takes only a position and fixes the (2, 2, 2) scale and zero rotation both probes share. `NewCuboid` stays as it is, because the builders go through it.

The single test then splits in two. The face-distance checks become their own `[Fact]` with the same two assertions, values and tolerance. They only need the obstacle, and they describe the faces, not the corner rule. The corner rule becomes a `[Theory]` under the existing method name. Each `InlineData` row holds the probe position and the expected pair count. The body builds the obstacle and the probe, calls `UpdateDistancesToSlave(probe, obstacle)`, and asserts the count for every corner. Because each row makes fresh cuboids, no probe's distances can depend on another probe having been updated first. In the old code that could only be assumed.

Here is what the rows give. Scale sets the half-extent: the right face is 50 units from the centre for an x scale of 50. So the obstacle probably reaches 20 above and below y = 0, and a probe of scale 2 spans 4 units around its own centre. The row (100, 5, 0) puts the probe's corners between y = 3 and y = 7. That is inside on all three axes, so every corner gives 3, as the old `inside` assertion did. The row (100, 40, 0) gives corners from y = 38 to 42. That is past the top but within 2 units of the centre horizontally, so every corner gives 2, as the old `above` assertion did. The comment about being above the top face moves onto that row.

The new row is (100, -40, 0), mirrored below the centre. Its corners span y = -42 to -38, which is past the bottom face. Horizontally they are as close to the centre as the `above` probe, so the expectation is again 2. This pins down that the Top/Bottom pair is judged by sign in both directions. A rule that only caught corners above the top face would pass the old test but fail this row. I do not add probes off to the sides. The obstacle is turned about one axis, and a side position would need its own geometry worked out, which goes beyond reshaping the test.

What stays fixed: every assertion the old method made still runs with the same expected values. These are the 50 and 100 face distances to three decimal places, 3 pairs for the inside probe at each of the eight corners, and 2 for the probe above. Nothing is loosened. One check is added. The other visible difference to someone running the suite is the names. The face check reports under a new method name, and the corner rule appears as three theory cases instead of one fact.

Other places need little. `NewCuboid`'s doc comment is still accurate, since the builders only pass fixed arguments to it. The comment about the face through corners 0, 1 and 4 moves with the face assertions and stays true. No new `using` is needed: `InlineData` and `Theory` come from Xunit, which the file already imports.

@@ -22,6 +22,17 @@
         };
 
         /// <summary>
+        /// The opposite-face pairs GamePlayerSingularity compares: Left/Right, Top/Bottom and
+        /// Front/Back.
+        /// </summary>
+        static readonly int[,] OppositeSides =
+        {
+            { Cuboid.LeftSide, Cuboid.RightSide },
+            { Cuboid.TopSide, Cuboid.BottomSide },
+            { Cuboid.FrontSide, Cuboid.BackSide },
+        };
+
+        /// <summary>
         /// A cuboid with no parent, built the way the script-driven constructor leaves it, without
         /// the script or the content it also loads.
         /// </summary>
@@ -38,38 +49,53 @@
             return cuboid;
         }
 
-        /// <summary>
-        /// The opposite-face pairs GamePlayerSingularity compares: Left/Right, Top/Bottom and
-        /// Front/Back.
-        /// </summary>
+        /// <summary>The scaled and turned obstacle every check is made against.</summary>
+        static Cuboid NewObstacle() =>
+            NewCuboid(new Vector3(100, 0, 0), new Vector3(50, 20, 30), new Vector3(0, 0.5f, 0));
+
+        /// <summary>A small, unturned cube placed at the given position.</summary>
+        static Cuboid NewProbe(Vector3 position) =>
+            NewCuboid(position, new Vector3(2, 2, 2), Vector3.Zero);
+
+        /// <summary>How many of the opposite-face pairs the corner lies between.</summary>
         static int PairsBetween(Cuboid master, int corner)
         {
             int between = 0;
-            if (master.Distances[corner, Cuboid.LeftSide] * master.Distances[corner, Cuboid.RightSide] < 0) between++;
-            if (master.Distances[corner, Cuboid.TopSide] * master.Distances[corner, Cuboid.BottomSide] < 0) between++;
-            if (master.Distances[corner, Cuboid.FrontSide] * master.Distances[corner, Cuboid.BackSide] < 0) between++;
+            for (int pair = 0; pair < OppositeSides.GetLength(0); pair++)
+            {
+                if (master.Distances[corner, OppositeSides[pair, 0]] * master.Distances[corner, OppositeSides[pair, 1]] < 0) between++;
+            }
             return between;
         }
 
         [Fact]
-        public void CornersInsideABoxLieBetweenAllSixFacesAndCornersOutsideDoNot()
+        public void ScaledAndTurnedFacesLieAtTheScaledDistances()
         {
-            Cuboid obstacle = NewCuboid(new Vector3(100, 0, 0), new Vector3(50, 20, 30), new Vector3(0, 0.5f, 0));
-            Cuboid inside = NewCuboid(new Vector3(100, 5, 0), new Vector3(2, 2, 2), Vector3.Zero);
-            Cuboid above = NewCuboid(new Vector3(100, 40, 0), new Vector3(2, 2, 2), Vector3.Zero);
+            Cuboid obstacle = NewObstacle();
 
             // The face through corners 0, 1, 4 is the scaled and turned right side, 50 units from
             // the centre; the opposite left side is 100 units from it.
             Assert.Equal(50f, System.Math.Abs(obstacle.Faces[Cuboid.RightSide].PointPlaneSignedDistance(new Vector3(100, 0, 0))), 3);
             Assert.Equal(100f, System.Math.Abs(obstacle.Faces[Cuboid.LeftSide].PointPlaneSignedDistance(obstacle.Locations[0])), 3);
 
-            CollisionDetection.UpdateDistancesToSlave(inside, obstacle);
-            CollisionDetection.UpdateDistancesToSlave(above, obstacle);
+        }
+
+        [Theory]
+        // Inside the box: between every pair of opposite faces.
+        [InlineData(100f, 5f, 0f, 3)]
+        // Above the top face: still between left/right and front/back, not top/bottom.
+        [InlineData(100f, 40f, 0f, 2)]
+        // Below the bottom face: the same two pairs, from the other side.
+        [InlineData(100f, -40f, 0f, 2)]
+        public void CornersInsideABoxLieBetweenAllSixFacesAndCornersOutsideDoNot(float x, float y, float z, int expectedPairs)
+        {
+            Cuboid obstacle = NewObstacle();
+            Cuboid probe = NewProbe(new Vector3(x, y, z));
+
+            CollisionDetection.UpdateDistancesToSlave(probe, obstacle);
             for (int corner = 0; corner < Cuboid.NumberCorners; corner++)
             {
-                Assert.Equal(3, PairsBetween(inside, corner));
-                // Above the top face: still between left/right and front/back, not top/bottom.
-                Assert.Equal(2, PairsBetween(above, corner));
+                Assert.Equal(expectedPairs, PairsBetween(probe, corner));
             }
         }
     }
